The summary page lists the amount, service fee, reference number and date of a card application payment, but the page shown after the PIN is submitted has only a general message. A customer whose application fails, or gets no answer, has no reference number to quote to support.

Every result page should repeat the reference number and transaction date beneath its message, written as on the summary. The success page should also repeat the amount and any service fee. Failure pages must not list an amount, since that could read as a completed charge. Existing messages, titles, images and next steps stay unchanged.

The summary page puts everything that identifies the payment in front of the customer: a reference number row, a date row, and an amount row with the service fee as its detail line. The pages that follow the PIN carry none of it. On success the first argument to JHWErrorPageViewModel is card_apply_alert_success_message alone. On failure it is either result.ErrorMessage for M0654, card_apply_alert_unsuccess_message for the other codes that reach that point, or error_message_unexpected with " (X12)" when the service returned null.

The last case is the one that bothers me most. A null result says nothing about whether the request was processed, and that is exactly when a customer needs something to quote. Yet the page offers a fixed sentence and a suffix that is the same for everybody, so two customers with two different payments see identical text.

The callback already has what is needed. It works with the same transaction the summary was built from, so no extra service call is required and the constructor signature can stay as it is. I know the transfer callback creates this page from a transaction, a source account and the customer info, and that call keeps compiling unchanged.

The first question is where the details should go. The second argument of JHWErrorPageViewModel is null in every place I touch, and it is tempting to use it, but I would be guessing at its meaning and at how the page renders it. The message argument is known to take display text, since all of these places pass a string there. Putting the details beneath the message keeps the change inside this file and leaves the view model's contract alone.

The second question is how the values are written. The summary formats the amount with N2 and " THB", builds the fee from confirm_service_fee_pattern with a leading "+", and prints the date through ToDateTimeStringFormat(true), or "-" when there is none. If the result pages had their own formatting, the two could drift apart and a customer might see the same payment written two ways. So I want each of these in one small static method on the page, FormatAmount, FormatServiceFee and FormatTransactionDate, used by the summary rows and by the callback. The callback is a nested class, so it can reach private static members of the page directly.

Labels have to come from existing resources, because I am not adding new strings to the resource files. confirm_label_amount, confirm_label_refno and confirm_label_transaction_date already caption these values on the summary, so reusing them gives translated captions for free. I join label and value with a single space and no colon, because I can't be sure from the code whether a label already ends in punctuation.

Success and failure should not show the same set of facts. After a successful result, the amount and fee belong on the page, since that is what was paid. On a failure page, a line such as "300.00 THB" under an error could easily be read as money taken, and for the null result the code does not know either way. So failure pages get only the reference number and the date, and AddPaymentDetails takes an isPaid argument to make that choice explicit at the call.

Take a transaction with Amount 300, TransferFee 25, RefNo "A100" and a date. Today the success page receives only the success message. With the new lines it receives that message, a blank line, then the amount label with "300.00 THB", the service fee line beginning with "+" with "25.00" filled in where the pattern has {amount}, the reference label with "A100", and the date label with the same date text the summary prints. The summary rows themselves come out exactly as before, because the expressions move without being altered.

Now take the same transaction when the service returns null. Today the view model gets the unexpected-error text followed by " (X12)", and nothing else. Afterwards it gets that same text with the suffix intact, a blank line, the reference label with "A100", and the date. Neither "300.00 THB" nor the fee appears. The same shape holds for M0654, with the server's own message on top, and for the remaining codes with the fixed unsuccessful message.

The fee has two edge cases. A null TransferFee adds no fee line, which matches the summary, where the detail list is only filled when the fee is not null. A fee of zero is still listed, again as on the summary, where only the StrawberryColor tint depends on the fee being greater than zero. Plain text in a message cannot carry that tint, and I don't think it needs to.

The M0654 message comes from the server, so it could be empty. Joining blindly would then leave two line breaks at the top of the page, so in that case the details stand alone. A missing date shows "-", as the summary does. I leave a missing reference number without special treatment, since the summary row prints RefNo as it stands too.

The three failure places build nearly the same view model: same null second argument, same card_apply_payment_error_header, same card_apply_done, same card_apply_alert_failed_image, same NextPage.ToOverview. Only the message differs. Adding the details to each copy would mean three spots that must agree on leaving the amount out, so I let them share ShowFailurePage, which takes the message and does the push. Each call stays inside its existing Device.BeginInvokeOnMainThread block, so queueing and order don't move. The success page keeps its own construction because its title, image and next step differ.

One thing still has to be checked on a device: the label on ApplyDebitCardErrorPage should wrap and honour line breaks. It probably does, since it already has to show a server message of unknown length, but a fixed height or line limit would cut off the new lines. The longest case is success with a fee, which adds four lines beneath the message, so that is the one to look at on a small screen and in each supported language.

A test should pin the text passed to the view model. For success with a fee of 25 it should contain the amount, fee, reference and date in that order; with a null fee it should have no fee line. For M0654, another code such as a made-up "M9999", and a null result, it should contain the original message, the reference and the date, and never the amount. An empty server message should give text that starts with the reference label. A check that the summary's amount, fee and date rows still read as before would cover the shared formatting.

@@ -63,7 +63,7 @@
             AddFeeDetail(transaction);
             MainLayout.Children.Add(new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Common.transfer_confrefno.png"), BrasaRex.Resources.TransferResources.confirm_label_refno, transaction.RefNo));
             MainLayout.Children.Add(new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Common.transfer_confdate.png"),
-                BrasaRex.Resources.TransferResources.confirm_label_transaction_date, transaction.TranDateTime.HasValue ? transaction.TranDateTime.Value.ToDateTimeStringFormat(true) : "-"));
+                BrasaRex.Resources.TransferResources.confirm_label_transaction_date, FormatTransactionDate(transaction)));
 
             // A null fee adds no note; a fee of zero still reaches AddExtraNote but falls below
             // both thresholds.
@@ -103,12 +103,7 @@
             var transferFees = new List<string>();
             if (transaction.TransferFee != null)
             {
-                // Fills the {amount} and {currency} placeholders of the resource pattern. For
-                // example, a fee of 25 becomes "25.00", and a fee of 1234.5 becomes "1,234.50"
-                // under an en-US culture, with "+" prefixed.
-                transferFees.Add("+" + BrasaRex.Resources.TransferResources.confirm_service_fee_pattern
-                    .Replace("{amount}", string.Format("{0:N2}", transaction.TransferFee))
-                    .Replace("{currency}", BrasaRex.Resources.TransferResources.transfer_thb));
+                transferFees.Add(FormatServiceFee(transaction));
                 // A zero fee is still listed but keeps colorFee null, so only a real charge is
                 // highlighted.
                 if (transaction.TransferFee > 0)
@@ -117,12 +112,41 @@
                 }
             }
 
-            // N2 follows the current culture. An Amount of 300 shows as "300.00 THB", and a null
-            // Amount formats as an empty string before the suffix.
-            var amount = string.Format("{0:N2}", transaction.Amount) + " THB";
+            var amount = FormatAmount(transaction);
             var amountLabel = BrasaRex.Resources.TransferResources.confirm_label_amount;
             MainLayout.Children.Add(new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Common.transfer_confamount.png"),
                 amountLabel, amount, transferFees.ToArray(), detailTextColor: colorFee));
+        }
+
+        /// <summary>
+        /// The amount as written on the summary and on the success page. N2 follows the current
+        /// culture. An Amount of 300 shows as "300.00 THB", and a null Amount formats as an empty
+        /// string before the suffix.
+        /// </summary>
+        private static string FormatAmount(TransactionEntity transaction)
+        {
+            return string.Format("{0:N2}", transaction.Amount) + " THB";
+        }
+
+        /// <summary>
+        /// Fills the {amount} and {currency} placeholders of the resource pattern. For example, a
+        /// fee of 25 becomes "25.00", and a fee of 1234.5 becomes "1,234.50" under an en-US
+        /// culture, with "+" prefixed. Callers skip this when TransferFee is null.
+        /// </summary>
+        private static string FormatServiceFee(TransactionEntity transaction)
+        {
+            return "+" + BrasaRex.Resources.TransferResources.confirm_service_fee_pattern
+                .Replace("{amount}", string.Format("{0:N2}", transaction.TransferFee))
+                .Replace("{currency}", BrasaRex.Resources.TransferResources.transfer_thb);
+        }
+
+        /// <summary>
+        /// The transaction date as written on the summary and on the result pages, or "-" when
+        /// the transaction has none.
+        /// </summary>
+        private static string FormatTransactionDate(TransactionEntity transaction)
+        {
+            return transaction.TranDateTime.HasValue ? transaction.TranDateTime.Value.ToDateTimeStringFormat(true) : "-";
         }
 
         /// <summary>
@@ -316,7 +340,7 @@
                             // The success page's next step is NextPage.ToCardDetail, while every
                             // failure page below uses NextPage.ToOverview.
                             var viewModel = new JHWErrorPageViewModel(
-                                BrasaRex.Resources.JHWResources.card_apply_alert_success_message,
+                                AddPaymentDetails(BrasaRex.Resources.JHWResources.card_apply_alert_success_message, true),
                                 null,
                                 BrasaRex.Resources.JHWResources.card_apply_alert_success_title,
                                 BrasaRex.Resources.JHWResources.card_apply_done,
@@ -357,16 +381,7 @@
                                     // M0654 is the only failure that shows the server's own
                                     // ErrorMessage on the error page; other error codes get the
                                     // fixed unsuccessful message.
-                                    var viewModel = new JHWErrorPageViewModel(
-                                     result.ErrorMessage,
-                                     null,
-                                     BrasaRex.Resources.JHWResources.card_apply_payment_error_header,
-                                     BrasaRex.Resources.JHWResources.card_apply_done,
-                                     BrasaRex.Resources.JHWResources.card_apply_alert_failed_image,
-                                     NextPage.ToOverview
-                                     );
-
-                                    await page.Navigation.PushAsync(new ApplyDebitCardErrorPage(viewModel));
+                                    await ShowFailurePage(page, result.ErrorMessage);
                                 });
 
                                 return;
@@ -374,16 +389,7 @@
 
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                var viewModel2 = new JHWErrorPageViewModel(BrasaRex.Resources.JHWResources.card_apply_alert_unsuccess_message
-                                    ,
-                                    null,
-                                    BrasaRex.Resources.JHWResources.card_apply_payment_error_header,
-                                    BrasaRex.Resources.JHWResources.card_apply_done,
-                                    BrasaRex.Resources.JHWResources.card_apply_alert_failed_image,
-                                    NextPage.ToOverview
-                                    );
-
-                                await page.Navigation.PushAsync(new ApplyDebitCardErrorPage(viewModel2));
+                                await ShowFailurePage(page, BrasaRex.Resources.JHWResources.card_apply_alert_unsuccess_message);
                             });
                             return;
                         }
@@ -392,16 +398,7 @@
                         // tells this case apart from other unexpected errors.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            var viewModel3 = new JHWErrorPageViewModel(BrasaRex.Resources.StringResources.error_message_unexpected + " (X12)"
-                                ,
-                                null,
-                                BrasaRex.Resources.JHWResources.card_apply_payment_error_header,
-                                BrasaRex.Resources.JHWResources.card_apply_done,
-                                BrasaRex.Resources.JHWResources.card_apply_alert_failed_image,
-                                NextPage.ToOverview
-                                );
-
-                            await page.Navigation.PushAsync(new ApplyDebitCardErrorPage(viewModel3));
+                            await ShowFailurePage(page, BrasaRex.Resources.StringResources.error_message_unexpected + " (X12)");
                         });
                     }
                     catch (Exception ex)
@@ -416,6 +413,49 @@
                     }
                 });
                 return true;
+            }
+
+            /// <summary>
+            /// Opens the error page for a failed application. Only the message differs between
+            /// failures; the payment details beneath it leave out the amount.
+            /// </summary>
+            private async Task ShowFailurePage(ConfirmOTPNewPage page, string message)
+            {
+                var viewModel = new JHWErrorPageViewModel(
+                    AddPaymentDetails(message, false),
+                    null,
+                    BrasaRex.Resources.JHWResources.card_apply_payment_error_header,
+                    BrasaRex.Resources.JHWResources.card_apply_done,
+                    BrasaRex.Resources.JHWResources.card_apply_alert_failed_image,
+                    NextPage.ToOverview
+                    );
+
+                await page.Navigation.PushAsync(new ApplyDebitCardErrorPage(viewModel));
+            }
+
+            /// <summary>
+            /// Puts the reference number and date beneath a result message, with the labels and
+            /// formats of the summary page. The amount and service fee are listed only when the
+            /// payment went through, so a failure page never looks like a completed charge.
+            /// </summary>
+            private string AddPaymentDetails(string message, bool isPaid)
+            {
+                var details = new List<string>();
+                if (isPaid)
+                {
+                    details.Add(BrasaRex.Resources.TransferResources.confirm_label_amount + " " + FormatAmount(this._transaction));
+                    // As on the summary, a zero fee is listed and a null fee is not.
+                    if (this._transaction.TransferFee != null)
+                    {
+                        details.Add(FormatServiceFee(this._transaction));
+                    }
+                }
+                details.Add(BrasaRex.Resources.TransferResources.confirm_label_refno + " " + this._transaction.RefNo);
+                details.Add(BrasaRex.Resources.TransferResources.confirm_label_transaction_date + " " + FormatTransactionDate(this._transaction));
+
+                // The server's own message can be empty; the details then stand alone.
+                var detailText = string.Join("\n", details);
+                return string.IsNullOrEmpty(message) ? detailText : message + "\n\n" + detailText;
             }
 
             /// <summary>
